The mapping for fin10_documentofinanceiroinfo declares one index, led by aux10_id. Searches by due date, account reconciliation, cheque, card transaction or factory remittance get no index from it, and a context has no way to ask for one through the configuration.

Let a context choose, by kind of search, which extra indexes this table carries when it registers the mapping. Every extra index costs writes and storage, so each must be opt-in, and choices must combine. A context that asks for nothing must keep exactly the model it has today, with no new migration.

The mapping gives fin10_documentofinanceiroinfo one explicit index, over DocumentoFinanceiroId and then Id. That serves a filter on aux10_id and little else. Columns such as fin10_datavencimento, fin10_nsu, fin10_emitentecodigo and fin10_remessafactory get a name, nullability and in some cases a length, but nothing that helps a search. On a table of payment details, which probably grows with every sale, a lookup by any of these has to read far more rows than it returns.

The simplest answer is to declare more HasIndex calls unconditionally, next to the existing one. I reject that because the index set is part of the Entity Framework model. ModelDb registers this class with new FIN10Configuration(), so unconditional indexes would change its model at once and call for a migration on databases whose owners never asked for it. They would also make every insert maintain indexes that a given installation may never read. The choice belongs to the context, so it has to arrive as an argument.

I keep a real parameterless constructor and have it forward to a new one that takes the choice. A single constructor with a default argument would let the same source compile, but it would remove the parameterless signature from the assembly. Already compiled callers bind to that signature, and anything that creates configurations by reflection, such as registering a whole assembly, relies on it as well. Forwarding with Nenhum costs four short lines and avoids both problems.

For the argument I prefer a flags enum to a row of booleans. Five booleans at a registration call are unreadable, and adding a sixth later changes the signature. With FIN10IndicesOpcionais the call says what it wants, combinations use the ordinary | operator, and Todos covers the context that wants everything. The enum needs the System namespace for its attribute, which becomes one more using. It lives beside the configuration because it has no meaning without it.

The groups follow kinds of search rather than single columns. Vencimento indexes the due date alone, since a date range needs nothing in front of it. Conciliacao puts ContaCorrenteId before DataConciliacao: a reconciliation most likely fixes the account and then looks at a date range or at rows with no date yet, so the equality column should lead. With the date first, an open-ended range would read through the rows of every account before narrowing to one.

Cheque is the one group that yields two indexes. The CMC7 value identifies a cheque by itself, while EmitenteCodigo finds all the cheques of one issuer. These are alternative ways in, not successive filters, so a combined index would serve only whichever column came first. Cartao is the opposite case: NSU leads and Autorizacao narrows within it, so one composite index answers a search by NSU alone as well as a search by both. Factory works the same way, with FactoryId ahead of RemessaFactory.

None of these indexes is unique, and that is deliberate. The searched columns are declared optional in the mappings I am touching, and a row that is not a card payment or a cheque probably leaves many of them null, so a unique index could refuse perfectly ordinary rows. An NSU may also repeat between card networks. Uniqueness would be a business rule, and all I want here is a faster path to the rows.

Two inputs show the effect. With new FIN10Configuration(), the present lines produce the explicit index on aux10_id and fin10_id; under the new lines the constructor passes Nenhum, every HasFlag test is false, and the explicit set is that same single index. With FIN10IndicesOpcionais.Vencimento | FIN10IndicesOpcionais.Cartao, the value is 9. Today there is no constructor to accept it. Afterwards the model also holds an index on fin10_datavencimento and one on fin10_nsu followed by fin10_autorizacao, while the Conciliacao, Cheque and Factory tests stay false.

I declare each optional index right after a column it covers instead of gathering them all at the top. The column name and length then sit beside the condition, so someone widening fin10_emitentecodigo, which allows 18 characters today, sees at once that an index depends on it. The order of the calls inside the constructor should not matter to Entity Framework, because the existing HasIndex already comes before the column names are set. I also extend the comment on that index so that nobody takes it for the complete list.

I follow the existing call in leaving the indexes unnamed, so Entity Framework derives the names from the columns. ContaCorrenteId and FactoryId are probably foreign keys that also get a single-column index by convention. The composite ones cover more columns and so get different derived names, which means they should coexist. That overlap is a small extra cost for the contexts that opt in, and I would confirm it in the scaffolded migration.

Two consequences deserve a comment on the new constructor. Choosing a group changes the model, so a context that does so needs a migration before its database matches. Entity Framework 6 also caches the built model per context type by default, so the choice is effectively fixed the first time that type is used; two instances of one context cannot hold different selections unless the cache key is customised. I don't try to work around that, because an index set is a property of the database and not of a request.

A test should build the model through both constructors and compare the index operations that migrations generate. The parameterless route and Nenhum must give identical results, which pins the promise to existing contexts. Each group on its own should add exactly its columns in the stated order, with Cheque adding two indexes and the others one each. A combined value should add the union, and Todos should add all six. Checking column order matters most for Conciliacao and Factory, since swapping the two columns would still compile and still create an index, only a much less useful one.

@@ -6,7 +6,12 @@
  * the foreign-key relationships. Those relationships reuse key properties mapped above, so the
  * column names given there are the ones the foreign keys use. None of the relationships cascade on
  * delete, so removing a referenced row does not remove the fin10 rows that point at it.
+ *
+ * Search indexes beyond the one that is always mapped are opt-in. A context picks them by passing
+ * FIN10IndicesOpcionais to the constructor, and each one is declared beside a column it covers.
+ * The parameterless constructor forwards to the same mapping with none of them.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Auxiliares;
@@ -18,14 +23,49 @@
 
 namespace FenteDex.EFConfiguration.Financeiro
 {
+    // Optional search indexes for fin10_documentofinanceiroinfo. Values combine with |, so a
+    // database carries only the indexes that its own queries use.
+    [Flags]
+    public enum FIN10IndicesOpcionais
+    {
+        Nenhum = 0,
+
+        // Due date: fin10_datavencimento.
+        Vencimento = 1,
+
+        // Account reconciliation: fin07_id, then fin10_dataconciliacao.
+        Conciliacao = 2,
+
+        // Cheques: fin10_cmc7 and fin10_emitentecodigo, each in an index of its own.
+        Cheque = 4,
+
+        // Card transactions: fin10_nsu, then fin10_autorizacao.
+        Cartao = 8,
+
+        // Factory remittances: ent01_factoryid, then fin10_remessafactory.
+        Factory = 16,
+
+        Todos = Vencimento | Conciliacao | Cheque | Cartao | Factory
+    }
+
     public class FIN10Configuration : EntityTypeConfiguration<FinanceiroDocumentoInfo>
     {
+        // Maps the table without any optional index.
         public FIN10Configuration()
+            : this(FIN10IndicesOpcionais.Nenhum)
+        {
+        }
+
+        // The chosen indexes become part of the EF model, so a context that asks for any of them
+        // needs a migration to create them. EF caches the model per context type by default, so
+        // the choice should be fixed for a context and not vary between its instances.
+        public FIN10Configuration(FIN10IndicesOpcionais indices)
         {
             ToTable("fin10_documentofinanceiroinfo");
 
             // Composite index with aux10_id leading, so queries that filter on aux10_id alone can
-            // use it. Id comes second in the index.
+            // use it. Id comes second in the index. This index is always mapped; the optional
+            // ones are declared further down, beside their columns.
             HasIndex(x => new { x.DocumentoFinanceiroId, x.Id });
 
             // The primary key is Id alone; the index above is separate and does not replace it.
@@ -76,6 +116,16 @@
             Property(x => x.DataConciliacao).HasColumnName("fin10_dataconciliacao").IsOptional();
             Property(x => x.DataHoraServidor).HasColumnName("fin10_datahoraservidor").IsOptional();
             Property(x => x.DataVencimento).HasColumnName("fin10_datavencimento").IsOptional();
+            if (indices.HasFlag(FIN10IndicesOpcionais.Vencimento))
+            {
+                HasIndex(x => x.DataVencimento);
+            }
+            // The account leads, so one account's rows can be narrowed by reconciliation date,
+            // including those with no date yet.
+            if (indices.HasFlag(FIN10IndicesOpcionais.Conciliacao))
+            {
+                HasIndex(x => new { x.ContaCorrenteId, x.DataConciliacao });
+            }
             Property(x => x.DependenteId).HasColumnName("ent05_id").IsOptional();
             Property(x => x.DiasFactory).HasColumnName("fin10_diasfactory").IsOptional();
             // Required, at most 3 characters, and the foreign key of the only HasRequired
@@ -83,6 +133,13 @@
             Property(x => x.DocumentoFinanceiroId).HasColumnName("aux10_id").HasMaxLength(3).IsRequired();
             Property(x => x.DtkId).HasColumnName("fin10_dtkid").HasMaxLength(100).IsOptional();
             Property(x => x.EmitenteCodigo).HasColumnName("fin10_emitentecodigo").HasMaxLength(18).IsOptional();
+            // Two separate indexes: a cheque is searched by its CMC7 or by its issuer, and a
+            // composite index would only help the column that came first.
+            if (indices.HasFlag(FIN10IndicesOpcionais.Cheque))
+            {
+                HasIndex(x => x.CMC7);
+                HasIndex(x => x.EmitenteCodigo);
+            }
             Property(x => x.EmitenteNome).HasColumnName("fin10_emitentenome").HasMaxLength(60).IsOptional();
             Property(x => x.EntidadeId).HasColumnName("ent01_id").IsOptional();
             Property(x => x.EntidadeCobradorId).HasColumnName("ent01_cobradorid").IsOptional();
@@ -96,6 +153,11 @@
             Property(x => x.JustificativaCancelamento).HasColumnName("fin10_justificativacancelamento").HasMaxLength(200).IsOptional();
             Property(x => x.Multa).HasColumnName("fin10_multa").HasTotalPrecision(2).IsOptional();
             Property(x => x.NSU).HasColumnName("fin10_nsu").HasMaxLength(60).IsOptional();
+            // Not unique: the column is optional and an NSU may repeat between card networks.
+            if (indices.HasFlag(FIN10IndicesOpcionais.Cartao))
+            {
+                HasIndex(x => new { x.NSU, x.Autorizacao });
+            }
             Property(x => x.NSUCancelamento).HasColumnName("fin10_nsucancelamento").HasMaxLength(60).IsOptional();
             Property(x => x.Numero).HasColumnName("fin10_numero").HasMaxLength(20).IsOptional();
             Property(x => x.NumeroParcela).HasColumnName("fin10_numeroparcela").IsRequired();
@@ -109,6 +171,11 @@
             Property(x => x.Tipo).HasColumnName("fin10_tipo").HasMaxLength(2).IsOptional();
             Property(x => x.TipoJurosFactory).HasColumnName("fin10_tipojurosfactory").HasMaxLength(1).IsOptional();
             Property(x => x.RemessaFactory).HasColumnName("fin10_remessafactory").HasMaxLength(18).IsOptional();
+            // FactoryId leads, so the index also serves a search for everything sent to one factory.
+            if (indices.HasFlag(FIN10IndicesOpcionais.Factory))
+            {
+                HasIndex(x => new { x.FactoryId, x.RemessaFactory });
+            }
             Property(x => x.UsuarioConciliacaoId).HasColumnName("seg02_usuarioconciliacaoid").IsOptional();
             Property(x => x.ValorAD).HasColumnName("fin10_valorad").HasTotalPrecision(2).IsOptional();
             Property(x => x.ValorFactory).HasColumnName("fin10_valorfactory").HasTotalPrecision(2).IsOptional();
